Notes reminders can only be switched fully on or fully off. Someone who wants a quiet hour has to disable reminders, which drops the stored record with its shown-reminder history and startup entry, and then set everything up again. We want a way to hold back new notes reminders for a chosen number of minutes, up to a day, and to resume early. Notes that come due during the pause should be skipped rather than all shown at once when it ends. The status the app reads should say until when reminders are paused.

Today the only switch is Configure with enabled set to false. That calls Disable, which removes the "state" and "pending" records, deletes the Run value and clears the toasts. Turning reminders back on means the credentials are checked again, a new candidate record is stored with an empty Seen list and From set to now, and a new worker is started. That is heavy for "leave me alone for an hour", and the Seen history is lost along the way.

The worker loop in Run needs no change to support a pause. It already calls Sweep once a minute, or sooner after Refresh clears the heartbeat. Sweep is where notes become toasts, so the pause belongs there. Status is where the app learns what the worker is doing, so the pause has to show up there too.

The pause needs its own record under a new storage key, "pause", holding the owner, the session stamp and an end time. I do not want to add a field to NotesNoticeState. That record is the stored format, it is defined outside this class, and a field there would have to survive every `with` copy the class makes. A separate record leaves the existing "state" and "pending" records as they are. Reading an old store simply finds no pause. The new record type is small and only this class uses it, so I declare it next to the class.

A pause counts only when it belongs to the stored state's owner and stamp and its end time is later than the clock. One helper expresses that rule, and every reader calls it while already holding the storage lock. A pause left by a previous session or another owner is then inert, the same way the class already treats a stale stamp. An expired pause reads as none, because the comparison is Until > clock().

The new internal method takes the owner and a number of minutes. Zero removes the pause, and 1 to 1440 sets it to now plus that many minutes. Anything else is rejected with "notes_request_invalid", the code Configure already uses for a malformed request. The method refuses when there is no current state for that owner and uses "notes_session_changed", the code Disable already gives for another owner's still-current record. It returns Status for the owner, like Configure does, so the app gets the new state in one round trip. Wiring it to a command name in the program's dispatcher comes next, outside this class.

In Sweep, both Validate calls stay first. That keeps a lost login or a changed session surfacing during a pause, and Run keeps reacting to those by disabling. After validation I read the pause under the lock. If it is active, the board is not fetched and the list of due notes is empty. The closing block still runs, so Heartbeat and From still move forward. Status therefore does not report "notes_worker_pending" during a pause.

That closing write is also what makes missed notes get skipped. From advances to each sweep's now, so once the pause ends, Eligible's At > From test excludes anything that came due inside the pause. I considered the other behaviour, leaving From alone so that those notes are shown at the end. With a pause of up to a day and the 24-hour window in Eligible, that could produce a burst of toasts right when the user expects quiet to end. The task asks for skipping.

A pause can also be set while a sweep is running, between the first board fetch and a later target. The per-target check under the lock already rejects a changed epoch or a stale stamp, so it also gets the pause test. Remaining targets are then neither shown nor added to Seen, and the closing From update skips them like any other note that came due while paused.

The closing block also drops an expired "pause" record, so it does not sit in storage indefinitely. The test there is Until <= now, the exact complement of the helper's condition, so a pause is never removed while it still counts.

Disable now removes "pause" together with "state" and "pending". SessionChanged and the Run error path both end in Disable, so they clean it up as well. In Configure, when an existing current record for the same owner, user and token is kept, its pause is kept too, just as its Seen list and From survive. When a new candidate replaces the record, the pause is removed, so a fresh setup never starts out silenced. I am updating the comment there, along with the header comment that describes the class's records.

Status gains one property, PausedUntil. It is the pause end in round-trip "O" format when the state is current and a pause is active, and null otherwise. Available, Notifications and Issue keep their current values and meaning, so Configure's return value, which is Status, only grows by that property.

Here is an example with a pause set at 10:00 for 60 minutes, so Until is 11:00, and a note due at 10:30. Under the present lines, the sweep shortly after 10:30 shows the toast. Under the new lines, every sweep before 11:00 finds the pause active and shows nothing, and the last one, around 10:59:30, sets From to that time. At 11:00:30 the pause no longer counts, because 11:00 is not later than the clock. Eligible then rejects the 10:30 note because 10:30 is not after 10:59:30. A note due at 11:00:10 passes, since it is after From and not after now, and it is shown. The expired pause record is removed in the same sweep.

A second example: Status for a current owner that is not paused returns Available true, the same Issue as before, and PausedUntil null. Right after a 30-minute pause is set at 09:00:00 UTC, PausedUntil is "…T09:30:00.0000000+00:00". After a session change the state is not current, so Available is false and PausedUntil is null, even if the pause record is still stored.

Tests should pin down several things. Minutes of -1 or 1441 are rejected and 0 clears the pause. No show callback runs during a pause, but Heartbeat and From still advance. A note due during the pause is not shown after it ends. A pause with a different stamp is ignored. Disable removes the pause, and a reconfigure with a different token starts unpaused. Eligible itself is unchanged, so its existing cases stay as they are.

@@ -5,6 +5,8 @@
  * records them in the state's Seen list. A toast click reaches Activate, which leaves a
  * short-lived pending record that Consume hands over once. Each stored state carries a session
  * stamp and a worker epoch; any reader treats a stale stamp or a different epoch as inactive.
+ * Pause holds back new reminders for a while through a separate pause record tied to the owner and
+ * stamp; notes that come due during a pause are skipped, not shown once it ends.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -28,6 +30,14 @@
 	try{return state.Stamp==Stamp();}
 	catch(DesktopFailure){return false;}
 }
+/// <summary>
+/// Returns the stored pause if it belongs to the given state's owner and stamp and has not yet
+/// ended; must be called while the storage lock is held.
+/// </summary>
+NotesPause? Paused(NotesNoticeState state){
+	var pause=storage.Read<NotesPause>("pause");
+	return pause!=null&&pause.Owner==state.Owner&&pause.Stamp==state.Stamp&&pause.Until>clock()?pause:null;
+}
 static string Launcher=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","JALTAREL","Mail","jaltarel-mail.exe");
 static void Startup(bool enabled){
 	using var key=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")!;
@@ -67,9 +77,12 @@
 	// A missing heartbeat, or one more than three minutes old, marks the worker as pending even
 	// when no other issue is stored.
 	if(current&&(state!.Heartbeat is not {} beat||clock()-beat>TimeSpan.FromMinutes(3)))issue="notes_worker_pending";
+	// A pause is reported only for a current state; an expired pause, or one left by another owner
+	// or session, reads as none.
+	var pausedUntil=current?Paused(state!)?.Until.ToString("O"):null;
 	// Notifications reads the stored Issue even when the state isn't current; with no state at all
 	// it is true.
-	return new{Available=current,Notifications=state?.Issue!="calendar_notifications_blocked",Issue=issue};
+	return new{Available=current,Notifications=state?.Issue!="calendar_notifications_blocked",Issue=issue,PausedUntil=pausedUntil};
 }
 internal async Task<object?> Configure(JsonElement value){
 	var owner=GoogleVault.Owner(value.GetProperty("owner").GetString());
@@ -93,9 +106,9 @@
 		// under the lock.
 		if(stamp!=Stamp())throw new DesktopFailure("notes_session_changed");
 		var existing=storage.Read<NotesNoticeState>("state");
-		// An existing current record for the same owner, user and token is kept, so its Seen list
-		// and From survive a reconfigure.
-		if(existing==null||existing.Owner!=owner||existing.User!=user||existing.Token!=token||!Current(existing))storage.Write("state",candidate);
+		// An existing current record for the same owner, user and token is kept, so its Seen list,
+		// From and any pause survive a reconfigure; a freshly written record starts unpaused.
+		if(existing==null||existing.Owner!=owner||existing.User!=user||existing.Token!=token||!Current(existing)){storage.Write("state",candidate);storage.Remove("pause");}
 	}
 	Startup(true);
 	await Restart();
@@ -107,7 +120,7 @@
 		// A different owner's still-current state blocks the disable; a stale one is removed
 		// whatever its owner.
 		if(owner!=null&&current!=null&&current.Owner!=owner&&Current(current))throw new DesktopFailure("notes_session_changed");
-		storage.Remove("state");storage.Remove("pending");
+		storage.Remove("state");storage.Remove("pending");storage.Remove("pause");
 	}
 	Startup(false);
 	await CalendarToast.Invoke("clear",null,null,"notes");
@@ -141,20 +154,43 @@
 	return null;
 }
 /// <summary>
+/// Holds back new reminders for the given number of minutes, at most one day; zero resumes at
+/// once. Only the owner of the current state can pause, and the result is that owner's status.
+/// </summary>
+internal async Task<object?> Pause(JsonElement value){
+	var owner=GoogleVault.Owner(value.GetProperty("owner").GetString());
+	var minutes=value.GetProperty("minutes").GetInt32();
+	if(minutes is <0 or >1440)throw new DesktopFailure("notes_request_invalid");
+	await using(var locked=await storage.Lock()){
+		var state=storage.Read<NotesNoticeState>("state");
+		if(state==null||state.Owner!=owner||!Current(state))throw new DesktopFailure("notes_session_changed");
+		if(minutes==0)storage.Remove("pause");
+		else storage.Write("pause",new NotesPause(owner,state.Stamp,clock().AddMinutes(minutes)));
+	}
+	return await Status(owner);
+}
+/// <summary>
 /// For example, with from 10:00 and now 10:05, a note due at 10:03 qualifies, while one due at
 /// 10:00 or 10:06 does not.
 /// </summary>
 internal static bool Eligible(NotesDue target,DateTimeOffset from,DateTimeOffset now,IEnumerable<NotesDue> seen)=>target.At>from&&target.At<=now&&target.At>=now.AddHours(-24)&&!seen.Any(n=>n.Key==target.Key);
 internal async Task Sweep(NotesNoticeState snapshot,CalendarNoticeApi mail,NotesNoticeApi notes,Func<NotesDue,Task> show){
 	await mail.Validate(snapshot.Owner,snapshot.Stamp);await notes.Validate(snapshot);
+	bool paused;
+	await using(var locked=await storage.Lock()){var current=storage.Read<NotesNoticeState>("state");paused=current!=null&&Paused(current)!=null;}
 	var now=clock();
-	foreach(var target in (await notes.Board(snapshot)).Where(n=>Eligible(n,snapshot.From,now,snapshot.Seen))){
+	// While paused the board is not read and nothing is shown; the closing write below still moves
+	// From to now, so notes that come due during the pause are skipped rather than shown in a
+	// burst once it ends.
+	var due=paused?Enumerable.Empty<NotesDue>():(await notes.Board(snapshot)).Where(n=>Eligible(n,snapshot.From,now,snapshot.Seen));
+	foreach(var target in due){
 		// The board is fetched again for each target, so a note removed since the first fetch is
 		// skipped.
 		if(!(await notes.Board(snapshot)).Contains(target))continue;
 		await using var locked=await storage.Lock();
 		var current=storage.Read<NotesNoticeState>("state");
-		if(current?.Epoch!=snapshot.Epoch||!Current(current))continue;
+		// A pause set while this sweep runs holds back the remaining targets as well.
+		if(current?.Epoch!=snapshot.Epoch||!Current(current)||Paused(current)!=null)continue;
 		// Seen is checked again under the lock because another sweep may have shown this note
 		// already; the toast is awaited while the lock is held.
 		if(!current.Seen.Any(n=>n.Key==target.Key)){await show(target);
@@ -168,6 +204,8 @@
 		// From only moves forward, so a clock that steps back cannot reopen a window that was
 		// already swept.
 		if(current?.Epoch==snapshot.Epoch&&Current(current))storage.Write("state",current with{From=now>current.From?now:current.From,Heartbeat=now,Issue=""});
+		// A pause that has ended is dropped so it does not linger in storage.
+		if(storage.Read<NotesPause>("pause") is {} pause&&pause.Until<=now)storage.Remove("pause");
 	}
 }
 internal async Task Run(string epoch){
@@ -233,3 +271,8 @@
 	return pending==null||pending.Expires<clock()||pending.Stamp!=Stamp()?null:new{Owner=pending.Owner,type="notes",Target=new{id=pending.User,Note=pending.Target.Id,At=pending.Target.At.ToString("O")}};
 }
 }
+/// <summary>
+/// A stored pause of new notes reminders, valid only for the owner and session stamp it was set
+/// under and only until Until.
+/// </summary>
+internal sealed record NotesPause(string Owner,string Stamp,DateTimeOffset Until);
